While a unit walks, IsPathBlocked is meant to say whether a tile still ahead of it holds another unit or an obstacle. Today it looks at the whole path, including tiles the unit has already passed. A unit that steps onto a tile behind the walker therefore makes the path look blocked, even though nothing stands between the walker and its goal. Callers that check this mid-walk get false alarms. Tiles already reached should stop counting from the moment the unit reaches them, and that includes the call to OnMovedToNode for the tile just reached. Nothing else about walking should change.

IsPathBlocked is documented as "True while a tile still ahead on the current path holds another unit or an obstacle". The getter does not do that. It runs `_path.Any(...)` over every tile in `_path`, leaving out only MoveToNode. `_path` is set once when MoveRoutine starts and only cleared when the walk ends, so it always holds the full route. Nothing in the class records how far along that route the unit has got. As a result, the property cannot tell a tile ahead from one behind.

The header's example makes this concrete. A walk from (0,0) to (2,3) has the path (1,1), (2,2), (2,3), and MoveToNode is (2,3). Say the unit has reached (2,2) and is on the last step. Another unit now moves onto (1,1). Today IsPathBlocked checks (1,1) and (2,2), finds the other unit on (1,1), and returns true. The walker is reported as blocked by something behind it. What should count is only what lies between the unit and (2,3), and here that is nothing, so the answer should be false.

Obstacles behave the same way. If a tile already crossed is marked Obstacle after the unit has left it, the path stays "blocked" for the rest of the walk. Any logic that reacts to a blocked path, such as waiting, rerouting or cancelling, would act on a state that no longer matters.

The cause is missing progress, not a wrong condition. The test inside the lambda is fine: it ignores the unit itself, ignores the goal tile and checks Units and the Obstacle flag. So I keep that test exactly as it is. I only narrow the set of tiles it runs over to those the unit has not yet reached. For that I keep an index into `_path`: the position of the tile the unit is currently walking toward. Tiles before that index are behind, and tiles from it onward are ahead.

I considered a few other ways to track progress. I could remove tiles from the front of `_path` as they are reached. But `_path` is the list MapNav handed over, and changing it in place could surprise anyone who still holds a reference to it. I could compare positions against `transform.position`, but that is fragile between tiles. I could search `_path` for the last tile reached, but a path could in principle pass the same tile twice. An integer that MoveRoutine sets as it walks is the simplest option. It is exact, and the coroutine is the only place that knows where the unit is.

MoveRoutine walks the path with a foreach, so there is no index to record. I change it to a for loop over `path.Count` that takes `path[i]` as the node. Before the inner while loop moves the unit toward a tile, the index is set to i, because that tile is still ahead until the unit gets within the 1e-6 squared distance the loop waits for. Once the unit arrives, the index becomes i + 1, and only then is OnMovedToNode called.

That ordering is deliberate. OnMovedToNode is virtual, and overrides probably react to stepping on a tile, for example the rune effects the abort comment mentions. If such an override asks IsPathBlocked, the tile the unit is standing on has been reached and should not count as ahead. Advancing the index after the call would let the current tile count against the unit during that one call.

The getter becomes an explicit loop from `_pathIndex` to the end of `_path`. It skips MoveToNode and returns true on the first tile that holds another unit or is marked Obstacle. It keeps the early false when the unit is not moving or has no path. The old comment about the goal tile moves above the loop and is extended to say that reached tiles are skipped. I also add a line to the file header so it describes what the property now looks at.

On the last step the index equals `Count - 1`. The only tile left is the goal, which is skipped, so the property is false. That is the right answer, because a unit already waiting on the goal was never treated as blocking. After the final tile is reached the index equals `Count`, the loop does not run, and the result is false as well. In the example above, once (2,2) is reached the index is 2. A unit on (1,1) is no longer looked at, and the result is false. Before (1,1) is reached the index is 0, so a unit on (1,1) or (2,2) still makes the result true, just as it does today.

Resetting the state happens in two places. One is the abort branch, taken when the unit is no longer on its start tile's Units list. The other is the normal end, after LinkWith(MoveToNode). Both currently set IsMoving to false and `_path` to null, and now the index must be reset too. I put those three assignments into one small private helper and call it from both places, so they cannot drift apart again. The order at the normal end stays the same: LinkWith, then the state is cleared, then OnMovementStopped. A unit that has stopped therefore still reports no blocked path from inside OnMovementStopped. MoveRoutine also sets the index to 0 at its start, so a new walk never begins with a leftover value.

Nothing a caller sees changes outside IsPathBlocked. MoveTo still refuses a second walk while IsMoving is true, and MoveToNode is still set from the last tile of the path. The unit still stays linked to its start tile until the walk ends. OnMovedToNode is still called once per reached tile, in path order and with the same node. The abort check still runs after OnMovedToNode, against the same start tile. SpawnUnit, LinkWith and GetPathTo are untouched, and System.Linq is still needed for the Units test inside the loop.

The index is only ever read together with `_path` and IsMoving. Both are set before the first yield and cleared together through the helper. So the getter never reads an index that belongs to a different path, not even if it is queried between frames while a walk is in progress.

A test should walk a unit from (0,0) to (2,3) on a map where MapNav returns (1,1), (2,2), (2,3). It should then place a second unit on (1,1) once the walker has reached (2,2), and expect IsPathBlocked to be false. The same placement made before (1,1) is reached should give true. A third case should put the second unit on (2,3) and expect false for the whole walk. It is also worth checking inside an OnMovedToNode override that the tile just reached no longer counts, and that the property is false after the walk ends and after an abort caused by removing the unit from its start tile.

@@ -2,7 +2,8 @@
  * Keeps a unit and a board tile linked, and walks the unit over the board frame by frame. LinkWith
  * keeps Node and that tile's Units list in step, and spawning goes through it. MoveTo takes a
  * straight-line path from MapNav and runs MoveRoutine. During a walk the unit stays on its start
- * tile; it joins the goal only when the walk ends, and then OnMovementStopped runs.
+ * tile; it joins the goal only when the walk ends, and then OnMovementStopped runs. While walking,
+ * IsPathBlocked looks only at the tiles the unit has not reached yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     protected UnitEventDelegate OnUnitEvent;
 
     private List<TileNode> _path;
+    // Index in _path of the tile the unit is walking toward; tiles before it are already behind.
+    private int _pathIndex;
 
     public TileNode Node { get; set; }
     public MapNav MapNav { get; set; }
@@ -51,10 +54,21 @@
     {
         get
         {
-            // The goal tile is left out, so a unit waiting there does not count as blocking; only
-            // tiles between start and goal do.
-            return IsMoving && _path != null && _path.Any(n => n != MoveToNode
-                && (n.Units.Any(u => u != this) || n.TileTypesMask.IsSet(TileNode.TileTypes.Obstacle)));
+            if (!IsMoving || _path == null)
+                return false;
+
+            // Only tiles from _pathIndex on are still ahead; the ones already reached lie behind the
+            // unit and cannot block it any more. The goal tile is left out, so a unit waiting there
+            // does not count as blocking; only tiles between the unit and the goal do.
+            for (var i = _pathIndex; i < _path.Count; i++)
+            {
+                var n = _path[i];
+                if (n == MoveToNode)
+                    continue;
+                if (n.Units.Any(u => u != this) || n.TileTypesMask.IsSet(TileNode.TileTypes.Obstacle))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -134,16 +148,30 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the walk in progress, so IsPathBlocked reports nothing for a unit at rest.
+    /// </summary>
+    private void EndWalk()
+    {
+        IsMoving = false;
+        _path = null;
+        _pathIndex = 0;
+    }
+
     private IEnumerator MoveRoutine(List<TileNode> path)
     {
         IsMoving = true;
         _path = path;
+        _pathIndex = 0;
         // From (0,0) to (2,3) the path is (1,1), (2,2), (2,3), so MoveToNode is (2,3).
         MoveToNode = path[path.Count - 1];
         var startNode = Node;
 
-        foreach (var node in path)
+        for (var i = 0; i < path.Count; i++)
         {
+            var node = path[i];
+            // Until the unit reaches this tile it still lies ahead.
+            _pathIndex = i;
             var target = node.transform.position;
             // Gets within 0.001 units of the tile; at speed 4 and 60 frames a second, each frame
             // moves about 0.067.
@@ -153,20 +181,20 @@
                 yield return null;
             }
 
+            // The tile is reached, so it is behind the unit from here on, also for OnMovedToNode.
+            _pathIndex = i + 1;
             OnMovedToNode(node);
 
             // A unit taken off its tile on the way (killed by a rune) stops where it is.
             if (startNode != null && !startNode.Units.Contains(this))
             {
-                IsMoving = false;
-                _path = null;
+                EndWalk();
                 yield break;
             }
         }
 
         LinkWith(MoveToNode);
-        IsMoving = false;
-        _path = null;
+        EndWalk();
         OnMovementStopped();
     }
 }
